The relay tests can only ask whether the stand-in ever printed a line beginning with some text. That cannot show that a request went out exactly once, that one reset left the other register alone, or that the two blocks of a settings write arrived back to back. Yet one test's name promises that a write is not cut in two, and a comment promises that each reset writes only its own register. The tests should be able to check how often a request reached the relay and in what order, and the existing tests should use that to back up those promises.

The `Relay` helper collects every line the stand-in prints into `lines`, under a lock because output arrives on another thread. The only query it offers is `Printed`, which asks `lines.Exists` for a non-null line starting with the given text. That answers "was this ever sent", and nothing more. Several tests claim more than that.

`RequestsMadeTogetherAreAllSentAndDoNotCutAWriteInTwo` sets every request flag at once and waits for the calibration write. It then loops over the coil writes, both function-16 blocks and both single-register resets, and checks each with `Printed`. Nothing in it looks at the second half of its name. If a poll read slipped in between the register-11 block and the register-3 block, it would still pass. It would also pass if a flag were not cleared and the same write went out again on the next cycle. `ProtectionResetsWriteBackTheLowByte` has a comment saying each reset writes only its own register. The only support for that is reading `iProtectOut2` back as 258, and that indirect check could also pass if the relay received a write of the unchanged value.

So `Relay` needs two more questions it can answer: how many printed lines start with a text, and where the first one sits. I add `Count` and `IndexOf` beside `Printed`. All three share one small predicate factory, `Starting`, so the null check for end of stream and the prefix rule live in one place. Each takes the same lock on `lines`. `Printed` keeps its exact behaviour and now builds its predicate through `Starting`. `Count` uses `FindAll(...).Count`, and `IndexOf` uses `FindIndex`, which returns -1 when nothing matches. The comment in the constructor names `Printed` as the reader that takes the lock and skips null. It now refers to the lookups in general, because otherwise it would be wrong.

I considered exposing the list itself, or a snapshot of it, and letting tests query it with their own code. That spreads the lock and the null rule into every test, and the existing tests already read cleanly as calls on `relay`. Two narrow queries keep that style. Matching by prefix also stays, because the tests already name requests by their leading "function addr reg" part and leave the values out when they do not matter.

Prefix matching has one trap I check for. "05 addr=1 reg=1" would also match a reg=10 coil line, and "06 addr=1 reg=1" would match the reg=11 and reg=13 resets. The texts I count are "05 addr=1 reg=0", "05 addr=1 reg=1", "06 addr=1 reg=11", "06 addr=1 reg=13", "06 addr=1 reg=21", "16 addr=1 reg=11" and "16 addr=1 reg=3". None of the other lines these tests expect begins with one of them, so the counts stay honest. The leading function code keeps "06 addr=1 reg=11" apart from "16 addr=1 reg=11".

The new checks go where the tests already have a settled state. In `RequestsMadeTogether`, once "06 addr=1 reg=21" is seen, each of the seven requests, the calibration included, must have a count of exactly 1. I use `Assert.True(... == 1, line)` so a failure still names the request, as the present loop does. Then `IndexOf("16 addr=1 reg=3")` must equal `IndexOf("16 addr=1 reg=11") + 1`. Take a run where the relay printed the banner at 0, some reads, the register-11 block at 7, a poll read at 8 and the register-3 block at 9. Today that passes. With the new check it fails, because 9 is not 8. If both blocks went out twice, the counts would be 2 and the test would fail, where `Printed` would have been satisfied.

`WriteSettingsSendsBothBlocks` gets the same pair of checks right after its two `Printed` assertions: each block counted once, and register 3 directly after register 11. By then `WriteSettingEnd` is true and both lines are present, so the order is already fixed. The later read at address 9 comes after both blocks and does not disturb their indices.

In `ProtectionResetsWriteBackTheLowByte`, once `iProtectOut1` reads 5, the register-11 write has been answered. At that point the count for register 11 is 1 and the count for register 13 is 0. After the second reset brings `iProtectOut2` to 2, both counts are 1. The first reset writing nothing to register 13, and neither reset being repeated, are now checked directly. The readback still does its own job.

`OutputsSwitchOnAndOff` switches output 2 on, output 1 on, then output 2 off. When `StateOut` reaches 1, the last coil write has been answered. So "05 addr=1 reg=1" must have been printed twice and "05 addr=1 reg=0" once. That matches the reg=0 and reg=1 lines the request test already expects for `SetOut1` and `SetOut2`. A stray repeat of a coil write then fails a test instead of being hidden by the final state.

Nothing is loosened. Every existing `Assert` stays or becomes a stricter equality, `Printed` answers exactly as before, `Relay`'s constructor changes only in its comment, and `Type` and `Dispose` are untouched.

@@ -43,18 +43,37 @@
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = info.RedirectStandardInput = true;
 			standIn = Process.Start(info);
-			// Lines arrive on another thread, hence the lock here and in Printed; Data is null at
-			// end of stream, which Printed skips.
+			// Lines arrive on another thread, hence the lock here and in the lookups below; Data is
+			// null at end of stream, which they skip.
 			standIn.OutputDataReceived += (sender, e) => { lock (lines) lines.Add(e.Data); };
 			standIn.BeginOutputReadLine();
 			// Waiting for the banner means the far end's port is open before any request is sent.
 			Assert.True(RelayTests.WaitFor(() => Printed("relay stand-in on")));
 		}
 
+		static Predicate<string> Starting(string text)
+		{
+			return line => line != null && line.StartsWith(text);
+		}
+
 		public bool Printed(string text)
 		{
 			lock (lines)
-				return lines.Exists(line => line != null && line.StartsWith(text));
+				return lines.Exists(Starting(text));
+		}
+
+		/// <summary>How many printed lines start with text, so a test can tell one request from a repeat.</summary>
+		public int Count(string text)
+		{
+			lock (lines)
+				return lines.FindAll(Starting(text)).Count;
+		}
+
+		/// <summary>Where the first line starting with text was printed, or -1, so a test can check order.</summary>
+		public int IndexOf(string text)
+		{
+			lock (lines)
+				return lines.FindIndex(Starting(text));
 		}
 
 		public void Type(string line)
@@ -169,6 +188,9 @@
 					opros.rele.StateOut2 = 0;
 					opros.rele.SetOut2 = true;
 					Assert.True(WaitFor(() => opros.rele.StateOut == 1));
+					// Output 2 was written on and off, output 1 only on, and no write was repeated.
+					Assert.Equal(2, relay.Count("05 addr=1 reg=1"));
+					Assert.Equal(1, relay.Count("05 addr=1 reg=0"));
 				});
 		}
 
@@ -191,6 +213,10 @@
 					// in them, and registers 3 to 10 starting with the new address 9.
 					Assert.True(relay.Printed("16 addr=1 reg=11 values=261 1000 258 2100 0 0 1 2 3 8"));
 					Assert.True(relay.Printed("16 addr=1 reg=3 values=9 3 20 5 6 1 30 1"));
+					// Each block goes once, and nothing comes between them.
+					Assert.Equal(1, relay.Count("16 addr=1 reg=11"));
+					Assert.Equal(1, relay.Count("16 addr=1 reg=3"));
+					Assert.Equal(relay.IndexOf("16 addr=1 reg=11") + 1, relay.IndexOf("16 addr=1 reg=3"));
 					// The window then follows the relay to its new address, where it holds what was written.
 					opros.rele.Address = 9;
 					// The relay answers only its own address, so this read at address 9 proves the
@@ -212,8 +238,12 @@
 					opros.rele.ResetProtectOut1 = true;
 					Assert.True(WaitFor(() => s.iProtectOut1 == 5));
 					Assert.Equal(258, s.iProtectOut2);
+					Assert.Equal(1, relay.Count("06 addr=1 reg=11"));
+					Assert.Equal(0, relay.Count("06 addr=1 reg=13"));
 					opros.rele.ResetProtectOut2 = true;
 					Assert.True(WaitFor(() => s.iProtectOut2 == 2));
+					Assert.Equal(1, relay.Count("06 addr=1 reg=11"));
+					Assert.Equal(1, relay.Count("06 addr=1 reg=13"));
 				});
 		}
 
@@ -226,11 +256,13 @@
 					clRele rele = opros.rele;
 					rele.StateOut1 = rele.StateOut2 = 1;
 					rele.SetOut1 = rele.SetOut2 = rele.WriteSetting = rele.ResetProtectOut1 = rele.ResetProtectOut2 = rele.CalibrZero = true;
-					// Every flag is set at once; once the calibration write is seen, each other
-					// request must also have been answered.
+					// Every flag is set at once; once the calibration write is seen, each request
+					// must have been answered exactly once, and the two blocks of the settings
+					// write must have arrived back to back.
 					Assert.True(WaitFor(() => relay.Printed("06 addr=1 reg=21")));
-					foreach (string line in new[] { "05 addr=1 reg=0", "05 addr=1 reg=1", "16 addr=1 reg=11", "16 addr=1 reg=3", "06 addr=1 reg=11", "06 addr=1 reg=13" })
-						Assert.True(relay.Printed(line), line);
+					foreach (string line in new[] { "06 addr=1 reg=21", "05 addr=1 reg=0", "05 addr=1 reg=1", "16 addr=1 reg=11", "16 addr=1 reg=3", "06 addr=1 reg=11", "06 addr=1 reg=13" })
+						Assert.True(relay.Count(line) == 1, line);
+					Assert.Equal(relay.IndexOf("16 addr=1 reg=11") + 1, relay.IndexOf("16 addr=1 reg=3"));
 				});
 		}
 
